PrintToPDF and Print repeat the whole preparation sequence line for line: filtering the 5498-SA items, converting them, arranging pages, loading the template and applying each page. Any fix to that sequence has to be made twice and could drift. One shared preparation is wanted, with both outputs behaving exactly as today.

Both public entry points start with the same block. It calls ExtractOperableItems, throws "No printable forms found" on an empty result, converts each item with an as-cast to RalriTo.Forms2022._5498_SA and ToFieldData, and runs FillFormsData with FORMS_PER_PAGE and the Recipient check. It then reads the RESOURCE_NAME stream, constructs Generate with IsDraft and the HighRes check, and applies every page. The methods differ only in what they do with the finished generator. PrintToPDF saves to a temp file and returns a MemoryStream. Print calls SaveToFiles and hands the paths to Render. The explanatory comments about the empty-list throw and the as-cast exist only in the PrintToPDF copy, which shows the two copies already drift slightly.

I will move the shared block into one private method, BuildGenerator, that takes the forms and parameters and returns the populated Generate. It will sit between PrintToPDF and Print. The simpler alternative would have one method call the other, such as Print calling PrintToPDF and printing the stream. That would change Print's output path, because it would bypass SaveToFiles, so it is not an option. Returning the generator keeps each caller's saving step exactly where it is.

Nothing observable changes. The same exception text is thrown before any template work. The same cast failure happens for a foreign I_5498_SA type. The same pages reach ApplyDataToPage in the same order. The two comments move with the code into the shared method so they still describe it. The header comment, which says both methods run the same sequence and differ only in output, stays true. A test should check that both methods still throw on a list with no 5498-SA items, and that the page count is unchanged.

For example, take a list holding one RalriTo.Forms2022._5498_SA and one unrelated object with FormKind Recipient. Today each method extracts one item, and FillFormsData at size 0 yields one page with an empty field list, which is applied once. With the shared method, both entry points get that same single empty page. An empty list still throws "No printable forms found" from both.

@@ -46,24 +46,7 @@
         
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			var printableForms = ExtractOperableItems(forms);
-			// When nothing matches, this throws before any conversion or template work.
-			if (printableForms.Count == 0) throw new Exception("No printable forms found");
-			var fields = new List<List<FieldData>>();
-			foreach(var form in printableForms)
-			{
-				// Items must be RalriTo.Forms2022._5498_SA; for another I_5498_SA type the as-cast
-				// is null and ToFieldData throws.
-				fields.Add((form as RalriTo.Forms2022._5498_SA).ToFieldData());
-			}
-			var allData = FillFormsData(fields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighRes);
-			foreach (var data in allData)
-				generator.ApplyDataToPage(data);
+			Generate generator = BuildGenerator(forms, parameters);
 
 			var tempPath = System.IO.Path.GetTempFileName();
 			generator.Save(tempPath);
@@ -76,13 +59,20 @@
 			return outputStream;
 		}
 
-		public void Print(List<Object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Runs the steps shared by PrintToPDF and Print: filters the 5498-SA items, converts them,
+		/// arranges the pages and applies them to the embedded template.
+		/// </summary>
+		private Generate BuildGenerator(List<Object> forms, PrintParameters parameters)
 		{
 			var printableForms = ExtractOperableItems(forms);
+			// When nothing matches, this throws before any conversion or template work.
 			if (printableForms.Count == 0) throw new Exception("No printable forms found");
 			var fields = new List<List<FieldData>>();
 			foreach (var form in printableForms)
 			{
+				// Items must be RalriTo.Forms2022._5498_SA; for another I_5498_SA type the as-cast
+				// is null and ToFieldData throws.
 				fields.Add((form as RalriTo.Forms2022._5498_SA).ToFieldData());
 			}
 
@@ -94,6 +84,12 @@
 			Generate generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.HighRes);
 			foreach (var data in allData)
 				generator.ApplyDataToPage(data);
+			return generator;
+		}
+
+		public void Print(List<Object> forms, PrintParameters parameters)
+		{
+			Generate generator = BuildGenerator(forms, parameters);
 
 			// Instead of a stream, this path saves files and has Render print them using the
 			// caller's pre-printed offsets.
